When the server assigns a different session ID from the one the client asked for, the handshake fails with a generic message. The error should state both IDs and whether the client was joining a new session or rejoining, so a failed join can be diagnosed.

After the join response arrives, the assigned ID is stored in the handshake environment and compared with DesiredSessionId. On a mismatch, SessionJoinException says only "Session join response could not be processed properly." That text leaves out both IDs, although they are at hand in the environment. The check also branches on IsNewSession, yet both branches make the same comparison, so the one distinction the code draws never affects the outcome or the message. Someone reading the failure cannot tell a refused rejoin from a new session that was given another ID.

I want one comparison and a message built from the environment. The duplicate branches could each throw their own text, but that would keep the repeated condition and spell out the same sentence twice. A small private helper keeps the wording in one place and uses IsNewSession where it really makes a difference. I keep SessionJoinException as the type, since callers probably catch it, and I keep the opening words of the present sentence, with the detail after a colon. Any code that compares the whole text would notice the change; I think that unlikely, but it still has to be checked.

Take a rejoin that requests "a1" and is assigned "b2". Today that gives only the generic sentence. With the change it reads: Session join response could not be processed properly: while rejoining an existing session, session ID "a1" was requested but "b2" was assigned. If "a1" is requested and "a1" comes back, nothing is thrown, before or after. The quotes around the IDs matter when the server returns an empty ID, because the gap then shows up as a pair of quotes instead of vanishing into the sentence.

ClientEndpoint and ClientSessionManager both call PerformHandshake, and its signature stays as it is. A test should pin a mismatch for a new session and for a rejoin, checking the exception type, both IDs and the wording of the attempt, plus a matching response that passes in each case.

@@ -73,19 +73,22 @@
             // exception.
             handshakeEnvironment.AssignedSessionId = sessionJoinResponse.AssignedSessionId;
 
-            bool validResponse;
-            if (handshakeEnvironment.IsNewSession) {
-                // In both branches the assigned ID must equal the requested ID exactly.
-                validResponse = handshakeEnvironment.AssignedSessionId == handshakeEnvironment.DesiredSessionId;
-            } else {
-                validResponse = handshakeEnvironment.AssignedSessionId == handshakeEnvironment.DesiredSessionId;
-            }
-            if (!validResponse)
-                throw new SessionJoinException("Session join response could not be processed properly.");
+            // For a new session and a rejoin alike, the assigned ID must equal the requested ID exactly.
+            if (handshakeEnvironment.AssignedSessionId != handshakeEnvironment.DesiredSessionId)
+                throw new SessionJoinException(DescribeSessionIdMismatch(handshakeEnvironment));
 
             // Reached only after a matching response. Any earlier failure leaves the join
             // unfinished.
             sessionJoinAgent.FinishSessionJoin(handshakeEnvironment);
+        }
+
+        /// <summary>Describes a join response whose session ID differs from the requested one.</summary>
+        private static string DescribeSessionIdMismatch(ClientHandshakeEnvironment handshakeEnvironment)
+        {
+            string attempt = handshakeEnvironment.IsNewSession ? "joining a new session" : "rejoining an existing session";
+            return "Session join response could not be processed properly: while " + attempt
+                + ", session ID \"" + handshakeEnvironment.DesiredSessionId + "\" was requested but \""
+                + handshakeEnvironment.AssignedSessionId + "\" was assigned.";
         }
 
         /// <summary>Implementation of property that indicates the communication side.</summary>
